The device example can fail and still look like a success. A mistyped unit name, such as rc6000 for rc6000as, quietly runs against the phonebook unit instead. When the display unit does not answer within its five seconds, the program prints nothing about it and exits with 0. Anyone running the example from a script, or reading its output, is misled in both cases. An unrecognised unit name should be refused with a message and exit code 2. A silent display should be reported, with exit code 1. Runs with the three documented names, or with none, should work as before.

The unit argument is resolved by a conditional expression that compares it with rc6000as, then with ptt, and gives the phonebook test stream for everything else. The comment above it says so openly. That fallback is right for a missing argument, because unit has already been set to newskynode by then. It is wrong for a name the usage line does not list, since the user asked for one unit and gets another without a word.

The display branch has a similar fault at its other end. It waits on configured for up to 5000 milliseconds and throws away what WaitOne returns. Whether the callback ran or not, the code goes on to close the connection and return 0. The only sign of a failed read is a missing line of output, which is easy to overlook and which a script checking the exit code never notices.

Two inputs show it. With rc6000, both comparisons are false today, so the phonebook stream is opened and the run carries on as though newskynode had been typed. Afterwards it prints that rc6000 is an unknown unit, lists the three accepted names and returns 2 before any stream exists. With rc6000as and a display that never calls back, today's code waits the five seconds, prints no display line and returns 0. Afterwards it waits just as long, says that the display did not answer, closes the connection and returns 1.

For the names, I want one place that knows all three and has an explicit answer for anything else. Adding a separate check in front of the conditional expression would mean keeping two lists of names in step. A small method with a switch, returning null for an unknown name, keeps the mapping whole and lets Main decide what to say. It also makes the cast to Stream unnecessary, because each return converts on its own. Matching stays exact, so PTT in capitals is refused rather than sent to the wrong unit as it is now. Accepting other casings would be a new convenience, and the typed text is also handed on to GetConnectionManagerViewModel, whose view of casing I would have to check first. An empty argument is refused too, while leaving the argument out still means newskynode.

For the display, using the result of WaitOne is the heart of the fix, but the callback needs a change as well. It currently does the printing itself, probably on a thread belonging to the manager. If I only added a message after the wait, an answer arriving just past the limit could print its brightness right after the program had said there was none. So the callback now only stores the operation and sets the event, and Main prints either the reading or the failure, never both.

Storing the operation in a captured local is safe here. The assignment comes before Set, and Main reads the variable only when WaitOne has returned true, so it sees the stored value. A late callback can still assign it, but nothing reads it by then. Should the manager call back more than once, the display line now appears a single time. The line is still printed before CloseConnection, so its place in the sequence and its text are unchanged.

For the exit codes, 1 already means that no unit answered, and a display that stays silent is close enough in meaning to share it. A bad argument is a different kind of failure, one that retrying will not cure, so it gets 2. The header comment is the only documentation a user of the example has, so the codes and the default unit belong there beside the usage line. The comments about the fallback stream and about the silent timeout both become false and have to be rewritten. Messages go through Console.WriteLine, in line with the program's other output.

I am leaving the five-second limit alone. One thing I would still check is whether the manager ever invokes the callback for an operation that failed. If it does, the program would print that operation's values as a reading, just as it does now. That depends on the manager, and nothing here suggests a way to tell the two apart.

A test should pin down the exit code and the output together. No argument and newskynode should behave identically, ptt and rc6000as should reach their own streams, and rc6000, PTT and an empty string should each give 2 with the unknown-unit message. For the display, a stream that answers should give one brightness line and 0, and one that stays quiet should give the failure message, no brightness line and 1.

@@ -2,6 +2,9 @@
 // CalbefenDeviceConnectionFactory, gets its manager and view model (the display unit: its manager
 // alone), and prints what it reads.
 // Usage: mono DeviceExample.exe [newskynode|ptt|rc6000as]
+// Without an argument the unit is newskynode.
+// Exit codes: 0 when the run completes, 1 when no unit or no display answers, 2 when the argument
+// names none of the units above.
 using System;
 using System.IO;
 using System.Threading;
@@ -18,12 +21,15 @@
     {
         public static int Main(string[] args)
         {
-            // The default is newskynode, and any argument other than rc6000as or ptt also picks
-            // the phonebook test stream.
+            // The default is newskynode. A name that is not in the usage line is refused, so that
+            // a typing mistake does not run against another unit.
             string unit = args.Length > 0 ? args[0] : "newskynode";
-            Stream stream = unit == "rc6000as" ? new RC6000ASTestStream()
-                : unit == "ptt" ? new PTTSkyNodeTestStream()
-                : (Stream)new NewSkyNodePhonebookTestStream();
+            Stream stream = OpenTestStream(unit);
+            if (stream == null)
+            {
+                Console.WriteLine("Unknown unit '{0}': expected newskynode, ptt or rc6000as.", unit);
+                return 2;
+            }
 
             // A null result means nothing on the stream identified as a unit, and the program
             // exits with code 1.
@@ -42,19 +48,24 @@
             {
                 // The display unit gets no view model: its manager's own calls read it.
                 var configured = new ManualResetEvent(false);
-                // The lambda prints the brightness and LED states of the operation the manager
-                // passes back. It then releases the wait below.
+                CDUOperation configuration = null;
+                // The lambda only keeps the operation the manager passes back and releases the
+                // wait below. The printing is done after the wait, so that a late answer cannot
+                // print once the display has been reported as silent.
                 display.ConfigureDisplay(0, DeviceConstants.CDU_LED_State.LED_NO_CHANGE, DeviceConstants.CDU_LED_State.LED_NO_CHANGE, o =>
                 {
-                    var configuration = (CDUOperation)o;
-                    Console.WriteLine("Display brightness: {0}; LEDs: {1}", configuration.Brightness, string.Join(", ", configuration.LEDState));
+                    configuration = (CDUOperation)o;
                     configured.Set();
                 });
-                // The wait is capped at five seconds. If no callback arrives in time, the
-                // connection closes without printing, and the program still returns 0.
-                configured.WaitOne(5000);
+                // The wait is capped at five seconds. If no callback arrives in time, the program
+                // says so and exits with code 1.
+                bool answered = configured.WaitOne(5000);
+                if (answered)
+                    Console.WriteLine("Display brightness: {0}; LEDs: {1}", configuration.Brightness, string.Join(", ", configuration.LEDState));
+                else
+                    Console.WriteLine("The display did not answer.");
                 display.CloseConnection();
-                return 0;
+                return answered ? 0 : 1;
             }
             // The unit argument is passed through as typed, together with the manager.
             DeviceViewModel viewModel = DeviceViewModelFactory.GetConnectionManagerViewModel(manager, unit);
@@ -78,5 +89,21 @@
             viewModel.DisconnectDevice();
             return 0;
         }
+
+        // Opens the test stream of a unit in the usage line; any other name gives null.
+        private static Stream OpenTestStream(string unit)
+        {
+            switch (unit)
+            {
+                case "newskynode":
+                    return new NewSkyNodePhonebookTestStream();
+                case "ptt":
+                    return new PTTSkyNodeTestStream();
+                case "rc6000as":
+                    return new RC6000ASTestStream();
+                default:
+                    return null;
+            }
+        }
     }
 }
